The printer settings page gives no sign that something has been changed but not saved. The device's back button drops such changes without a word. If the page appears again, for example after a visit to the system's Bluetooth settings, the controls fall back to the stored record.

Unsaved changes should be recognisable in the page title, should survive the page appearing again, and should make the back button offer to save, leave without saving, or stay. A save that fails must always tell the user, including the case that is silent today, because leaving after a save depends on it.

The page treats each appearance as a first one. OnAppearing sets SegPrinterTypeControl.SelectedSegment to 0 and calls GetPrinterSettings, which copies the stored record over the controls. That is right when the page opens, but nothing there asks whether the user has already touched something. The two segment handlers, which would be the natural place to notice a change, have empty bodies.

This bites because the flow sends people away from the page. When no usable Bluetooth device is at hand, the natural next step is the system settings, and on Android the page probably gets a new appearing event when the app resumes. The user comes back from fixing Bluetooth and finds the earlier choices gone.

Take a stored record with PrinterType "Local". The user switches the segment to 1 for Bluetooth, leaves the app and returns. Under the present lines, the reset puts the segment at 0 and the stored "Local" puts it at 0 again, so the choice is lost with no hint. With the new lines, HasUnsavedChanges compares "Bluetooth" with the remembered "Local", returns true, and OnAppearing returns before it touches anything. The segment stays at 1 and the title keeps its mark.

To know what counts as a change I need a baseline. I take it from the controls straight after loading, through the same method that builds the record for saving. Comparing against the object returned by the store would be the obvious alternative, but then a number that is formatted into a text box and parsed back, or a label whose text is null on one side and empty on the other, could look like an edit nobody made. Reading both sides through ReadSettingsFromControls removes that class of false alarm.

It follows that changes are judged by what would be stored and not by the raw text. With a zoom box that reads as 0, typing "abc" still yields 0, because TryParse leaves 0 on failure, so the page does not call it a change. That is consistent: saving would write the same record. Typing "3" over "2" gives 3 against 2 and does count. I leave the parsing rule itself alone, since changing what gets saved is a different question.

A dirty flag set by each event handler would be shorter, but it cannot tell a change from a change that is undone. If the user flips the flash switch on and off again, a flag would still demand a decision on leaving. Comparing nine values on each event is cheap, and the mark disappears by itself once the controls match the record again.

Loading fires the same change events as a user does. I clear the baseline before filling the controls, and a missing baseline means there is nothing to compare, so those events have no effect on the title. The same rule covers the constructor, where the iOS branch removes a segment before any record has been loaded. Once loading ends, the baseline is set and the title is refreshed. When no record exists, the baseline is simply the page's initial state.

For the back button I override OnBackButtonPressed. It has to answer synchronously, so it returns true to hold the page and starts the question separately; with no changes it hands over to the base method and leaving works as it does today. The login page pushes this page onto the navigation stack, so popping is the matching way out once the user has decided.

The question has three outcomes, so a two-button DisplayAlert is a poor fit: dismissing it returns the same value as its cancel button, and a dismissal must never discard work. An action sheet returns the text of the chosen button, and I act on the two leaving choices only. "Vazgeç", or closing the sheet in any other way, keeps the user on the page with everything intact.

The arrow in the navigation bar is a limit I accept. It probably pops the page without going through OnBackButtonPressed, and there is no shared hook in Xamarin.Forms to hold it. Hiding the arrow while there are changes would risk leaving iOS users with no exit. The asterisk in the title is what warns them there, and that is why the mark is part of this work and not decoration.

Saving has to become something that can be awaited and that reports its result, because leaving after "Kaydet" is only right if the record is really stored. Today the tap handler does everything itself and is async void, so another caller learns nothing. Moving the work into SavePrinterSettings with a boolean result lets the button and the leave question share one path, while the toast and the error alert keep their present wording.

That exposes a silent case. If Delete returns, say, -1, the present condition is false, the insert is skipped and the user sees nothing at all. Someone who chose to save and leave would stay on the page without any explanation. With the new lines isSaved stays false, the existing "Kayıt Başarısız" alert appears, and the method returns false. The old record has not been replaced, so the baseline stays as it is.

The other failure is subtler. When Delete succeeds and Insert does not, the stored record is gone, even if the controls equal the baseline exactly. A plain comparison would then claim that everything is saved. I remember this in _IsRecordMissing, which forces the unsaved state until an insert works. It also stops OnAppearing from reloading from an empty store, where the controls are the only remaining copy of the settings. Writing the old record back would be possible, but it would go through the same insert that has just failed.

Tests should pin down that a changed segment survives a second appearance while an untouched page still reloads, that undoing a change clears the mark, and that picking a printer sets it. For saving, they should cover a Delete result of 0 followed by a positive Insert, a negative Delete, and a successful Delete with a failed Insert; only the first may clear the unsaved state and let the page close. Dismissing the question must leave both page and controls as they are. The comments that credit the save handler with writing the strings also need to point to the new place.

@@ -5,11 +5,14 @@
  * device-select tap handler fills _DeviceList before the picker's selection handler indexes into
  * it, so those two handlers must run in that order. Padding is recomputed on every size allocation
  * to keep the controls centred, depending on whether the device is a tablet or a phone.
+ * While the controls differ from the stored record, the title carries a mark, a new appearance of
+ * the page does not reload the record, and the device's back button asks before leaving.
  */
 using GalnoLor.Mobile.Helper.BluetoothManager;
 using Syncfusion.SfBusyIndicator.XForms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,13 +26,33 @@
         /// straight to an entry here.
         /// </summary>
         List<eBlutoothDevice> _DeviceList;
+
+        const string PageTitle = "Printer/Kamera Ayarları";
+
+        /// <summary>
+        /// What the controls held after the last load or successful save. Null while loading, so
+        /// that the change events raised by the load itself are ignored.
+        /// </summary>
+        Model.LocalDB.PrinterSettings _SavedSettings;
+
+        /// <summary>
+        /// True after a save that deleted the old record but could not insert the new one.
+        /// </summary>
+        bool _IsRecordMissing;
+
         public PrinterSettingsPage()
         {
             InitializeComponent();
-            this.Title = "Printer/Kamera Ayarları";
+            this.Title = PageTitle;
             SegPrinterTypeControl.ValueChanged += SegPrinterTypeControl_ValueChanged;
             SegBtPrinterTypeControl.ValueChanged += SegBtPrinterTypeControl_ValueChanged;
-            // Removing index 1 leaves only segment 0, which the save handler maps to "Local".
+            txtDefaultZoom.TextChanged += InputControl_Changed;
+            txtZoomIncrement.TextChanged += InputControl_Changed;
+            swFlash.Toggled += InputControl_Changed;
+            swVibrate.Toggled += InputControl_Changed;
+            swCompatibilityMode.Toggled += InputControl_Changed;
+            // Removing index 1 leaves only segment 0, which ReadSettingsFromControls maps to
+            // "Local".
             if (Device.RuntimePlatform == Device.iOS)
             {
                 //Bluetooth kısımları IOS da kapatıldı.
@@ -43,10 +66,20 @@
 
         protected override void OnAppearing()
         {
+            // The page can appear again while the user is still editing, for example after a visit
+            // to the system settings. Loading then would throw the edits away.
+            if (HasUnsavedChanges())
+                return;
+
+            _SavedSettings = null;
             // Reset before loading so that the page shows segment 0 when no record is stored; a
             // stored record then overrides it.
             SegPrinterTypeControl.SelectedSegment = 0;
             GetPrinterSettings();
+            // Taken from the controls and not from the record, so that formatting a value for
+            // display never looks like an edit.
+            _SavedSettings = ReadSettingsFromControls();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -61,11 +94,11 @@
                 {
                     // Any value other than "Local" selects segment 1, and any BluetoothType other
                     // than "DotMatrix" selects segment 1. These strings must match the ones
-                    // written by the save handler.
+                    // written by ReadSettingsFromControls.
                     SegPrinterTypeControl.SelectedSegment = (resultPrinterSettings.PrinterType == "Local" ? 0 : 1);
                     SegBtPrinterTypeControl.SelectedSegment = (resultPrinterSettings.BluetoothType == "DotMatrix" ? 0 : 1);
                     // When the name is blank the panel is hidden, but the labels keep any earlier
-                    // text, and the save handler writes that text back.
+                    // text, and saving writes that text back.
                     if (!String.IsNullOrWhiteSpace(resultPrinterSettings.BtPrinterName))
                     {
                         stackBluetooth.IsVisible = true;
@@ -88,13 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// Compares what a save would store now with what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_IsRecordMissing)
+                return true;
+            if (_SavedSettings == null)
+                return false;
+
+            var current = ReadSettingsFromControls();
+            return current.PrinterType != _SavedSettings.PrinterType
+                || current.BluetoothType != _SavedSettings.BluetoothType
+                || current.BtPrinterName != _SavedSettings.BtPrinterName
+                || current.BtPrinterMacAddress != _SavedSettings.BtPrinterMacAddress
+                || current.CameraZoom != _SavedSettings.CameraZoom
+                || current.ZoomIncrement != _SavedSettings.ZoomIncrement
+                || current.IsExistFlash != _SavedSettings.IsExistFlash
+                || current.IsExistVibrate != _SavedSettings.IsExistVibrate
+                || current.IsExistCompatibilityMode != _SavedSettings.IsExistCompatibilityMode;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Title = HasUnsavedChanges() ? PageTitle + " *" : PageTitle;
+        }
+
+        private void InputControl_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void SegBtPrinterTypeControl_ValueChanged(object sender, EventArgs e)
         {
+            UpdateTitle();
             
         }
 
         private void SegPrinterTypeControl_ValueChanged(object sender, EventArgs e)
         {
+            UpdateTitle();
 
         }
 
@@ -170,6 +237,7 @@
                     stackBluetooth.IsVisible = true;
                     lblPrinterName.Text = selectedDeice.Name;
                     lblPrinterMacAddress.Text = selectedDeice.MacAddress;
+                    UpdateTitle();
                 }
                 else
                 {
@@ -181,42 +249,89 @@
         }
 
         /// <summary>
+        /// Builds the record that a save would store from the current state of the controls.
+        /// </summary>
+        private Model.LocalDB.PrinterSettings ReadSettingsFromControls()
+        {
+            Model.LocalDB.PrinterSettings settings = new Model.LocalDB.PrinterSettings();
+            settings.PrinterType = (SegPrinterTypeControl.SelectedSegment == 0 ? "Local" : "Bluetooth");
+            settings.BluetoothType = (SegBtPrinterTypeControl.SelectedSegment == 0 ? "DotMatrix" : "Lazer");
+            settings.BtPrinterName = lblPrinterName.Text;
+            settings.BtPrinterMacAddress = lblPrinterMacAddress.Text;
+            double dblDefaultZoom = 0, dblZoomIncrement = 0;
+            // TryParse leaves 0 on failure, so a zoom text of "abc" is saved as 0.
+            Double.TryParse(txtDefaultZoom.Text, out dblDefaultZoom);
+            Double.TryParse(txtZoomIncrement.Text, out dblZoomIncrement);
+            settings.CameraZoom = dblDefaultZoom;
+            settings.ZoomIncrement = dblZoomIncrement;
+            settings.IsExistFlash = swFlash.IsToggled;
+            settings.IsExistVibrate = swVibrate.IsToggled;
+            settings.IsExistCompatibilityMode = swCompatibilityMode.IsToggled;
+            return settings;
+        }
+
+        private async void btnSavePrinterSettings_Tapped(object sender, EventArgs e)
+        {
+            await SavePrinterSettings();
+        }
+
+        /// <summary>
         /// Keeps a single stored record by deleting first and inserting second. A delete result of
-        /// zero (nothing stored) still counts as success. A negative result skips the insert
-        /// without any message.
-        /// </summary>
-        private async void btnSavePrinterSettings_Tapped(object sender, EventArgs e)
-        {
+        /// zero (nothing stored) still counts as success. A negative result skips the insert.
+        /// Success shows a short toast, any failure an alert; the result tells which it was.
+        /// </summary>
+        private async Task<bool> SavePrinterSettings()
+        {
+            var settings = ReadSettingsFromControls();
+            bool isSaved = false;
             using(SQLiteManager.Login.PrinterManager pm = new SQLiteManager.Login.PrinterManager())
             {
-                var resultDeletePrinter = pm.Delete();
-                if(resultDeletePrinter >= 0)
-                {
-                    Model.LocalDB.PrinterSettings settings = new Model.LocalDB.PrinterSettings();
-                    settings.PrinterType = (SegPrinterTypeControl.SelectedSegment ==0? "Local" : "Bluetooth");
-                    settings.BluetoothType = (SegBtPrinterTypeControl.SelectedSegment == 0 ? "DotMatrix" : "Lazer");
-                    settings.BtPrinterName = lblPrinterName.Text;
-                    settings.BtPrinterMacAddress = lblPrinterMacAddress.Text;
-                    double dblDefaultZoom = 0, dblZoomIncrement = 0;
-                    // TryParse leaves 0 on failure, so a zoom text of "abc" is saved as 0.
-                    Double.TryParse(txtDefaultZoom.Text,out dblDefaultZoom);
-                    Double.TryParse(txtZoomIncrement.Text, out dblZoomIncrement);
-                    settings.CameraZoom = dblDefaultZoom;
-                    settings.ZoomIncrement = dblZoomIncrement;
-                    settings.IsExistFlash = swFlash.IsToggled;
-                    settings.IsExistVibrate = swVibrate.IsToggled;
-                    settings.IsExistCompatibilityMode = swCompatibilityMode.IsToggled;
-                    // Only a positive insert result counts as success; it shows a short toast,
-                    // while failure shows an alert.
-                    if(pm.Insert(settings) > 0)
-                    {
-                        Helper.sData.ShortMessage("Printer ayarları başarıyla kaydedildi..");
-                    }
-                    else
-                    {
-                        await DisplayAlert("HATA !.", "Kayıt Başarısız", "TAMAM");
-                    }
-                }
+                if(pm.Delete() >= 0)
+                {
+                    // Only a positive insert result counts as success. Otherwise nothing is stored
+                    // any more, and the controls hold the only copy of the settings.
+                    isSaved = pm.Insert(settings) > 0;
+                    _IsRecordMissing = !isSaved;
+                }
+            }
+
+            if(isSaved)
+            {
+                _SavedSettings = settings;
+                UpdateTitle();
+                Helper.sData.ShortMessage("Printer ayarları başarıyla kaydedildi..");
+            }
+            else
+            {
+                UpdateTitle();
+                await DisplayAlert("HATA !.", "Kayıt Başarısız", "TAMAM");
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Returning true keeps the page open while the user is asked about unsaved changes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            AskBeforeLeaving();
+            return true;
+        }
+
+        private async void AskBeforeLeaving()
+        {
+            const string save = "Kaydet";
+            const string discard = "Kaydetmeden Çık";
+            string choice = await DisplayActionSheet("Kaydedilmemiş değişiklikler var.", "Vazgeç", discard, save);
+
+            // Any other result, including a dismissed sheet, keeps the user on the page. So does a
+            // failed save, which has already shown its own alert.
+            if (choice == discard || (choice == save && await SavePrinterSettings()))
+            {
+                await Navigation.PopAsync(true);
             }
         }
 
